The schedule form restores the stored Gantt and grid layouts every time a project loads. The only way back to the designed arrangement is to hold Shift while the form loads, which is hard to discover and means reopening the form.

Please let users reset the Gantt chart and all grids, including the banded grid's column formats, to their designed layouts while the form is open. Offer this when right-clicking an empty part of the chart, where no actions appear today, and ask for confirmation first. Afterwards the timescale list, schedule-mode check and chart date range must match the reset chart. Stored layout data must stay compatible.

RestoreLayouts applies whatever the project holds in project.Properties. For the Gantt chart and for each grid view it checks that the key exists and that Shift is not held, decodes the Base64 text and restores the layout from it. Nothing in these methods remembers what the views looked like before that. Once a stored layout is applied, the designed arrangement is gone for as long as the form is open.

The Shift check is therefore the only escape. It works because the restore is skipped and the views keep their designed state, but it only helps at the moment the layouts are restored. Someone who has already dragged columns around must close the form and open it again with Shift held, and nothing on screen says so. The form calls ReloadProject, and ReloadProject calls RestoreLayouts, so that moment is the loading of the project.

To reset in place, I need a copy of the designed layouts, taken before the first stored layout is applied. The start of RestoreLayouts is the right point, since every stored layout on the load path goes through it. The copy must be taken only once. If a project is loaded again into the same form, the views already carry the previous layout, and a second capture would record that as the default. So I capture only while the in-memory dictionary is empty.

I considered simply removing the stored keys from project.Properties and calling RestoreLayouts again. That does not work, because a missing key means the view is left as it is, not that it is put back. I also considered clearing columns, sorting and grouping by hand for each view, but that would repeat designer settings in code and drift away from them. Serialising the designed state with the same layout calls that the save path uses avoids both problems.

The save and restore helpers differ from what I need only in where the text goes and where it comes from. I therefore let them take a target delegate when writing and a source delegate when reading. When no delegate is passed, they fall back to project.Properties. A call such as RestoreGridLayout(view) from another part of the form, if there is one, still compiles and still means the stored layout. The keys from GetLayoutKey and GetColumnFormatsKey serve both stores, so the two sets of layouts cannot get out of step.

The Shift test moves into GetStoredLayout, together with the ContainsKey test, and returns null when either one rules the stored text out. Each restore helper then has a single question to ask, namely whether there is a layout to apply. GetDesignedLayout does not look at Shift at all. That matters because someone who confirms a reset while holding Shift must still get the reset.

The stored data does not change. The Gantt chart and the grids are still encoded from ToArray, and the column formats are still encoded from GetBuffer, under the same keys. GetBuffer can include unused bytes after the last record, but the reader loops over the stored column count and never reaches them. I leave that line's encoding alone, because changing it has nothing to do with this feature.

Take a project whose stored layout for calendarView hides one column. Under the present lines, RestoreGridLayout finds the key, decodes the text and hides the column, and no call in the open form can bring the designed state back. Under the new lines, the load first records calendarView with the column visible and then applies the stored text, so the form opens exactly as it does now. After a confirmed reset, GetDesignedLayout returns the recorded text for the same key and the column reappears.

The second example is the context menu. Today a right-click inside the chart but not on a task shape matches InChart and fails InsideTaskShape, so no items are added there. With the change, the same click gives one item, "Reset layouts". A click on a task shape goes through the same branch as before and gets the same entries.

There is one trap in that menu. Windows Forms sets Cancel to true before raising Opening when a context menu strip has no items to display. Adding an item inside the handler does not undo that, so the first right-click on empty chart space could show nothing. The new branch sets e.Cancel to false after adding its item. I limit this to the new branch so that the other menus keep their present behaviour.

A Gantt layout can also carry the timescale unit and the schedule mode. That is why ReloadProject reads the ribbon items from the Gantt options only after RestoreLayouts has run. A reset has the same effect on those options, so it needs the same follow-up. I turn the steps after RestoreLayouts into their own method, SyncGanttWithLayout, and call it from both places. It should also put the chart back on the project's date range, as loading does. Without it, the timescale list could show one unit while the chart uses another.

Because a reset can switch the schedule mode, and because it throws away an arrangement the user may have spent time on, it asks first, and the question mentions the timescale and schedule mode. Any answer other than Yes leaves everything alone. The reset itself does not touch project.Properties. The stored layouts are replaced only when the form next saves them, which probably happens at the latest when it closes.

The banded view needs slightly more care. Its layout restore runs with isFormatUpdating raised, and its column formats are applied afterwards so that the layout does not overwrite them. Both rules hold for the reset too, since it runs through the same ApplyLayouts method. If that view's columns are built from project data, a column added after the capture has no entry in the recorded layout. How the grid treats such a column still has to be checked, but a stored layout that predates a column already raises the same question.

A test should load a form with a stored layout that hides a column, confirm that it is hidden, apply the designed layouts and check that the column is back. It should load a second project into the same form before the reset as well, to pin down that the capture happens only once. A further check should compare the texts written by SaveLayouts with those of a plain save, key by key, to show that the stored data is the same. The timescale list should match the Gantt unit after the reset.

@@ -198,10 +198,17 @@
             ganttControl.DependencySource = null;
 
             project.DataTable = addin.Host.SceneManager.LayerSet.Lookup(project.DataTableRef)?.Data as DataTable;
-            // Layouts are restored before the ribbon items are read from the Gantt options below,
-            // so the timescale list and schedule-mode check reflect the restored layout rather
-            // than the defaults.
+            // Layouts are restored before SyncGanttWithLayout reads the Gantt options, so the
+            // timescale list and schedule-mode check reflect the restored layout rather than the
+            // defaults.
             RestoreLayouts();
+            SyncGanttWithLayout();
+        }
+
+        private void SyncGanttWithLayout()
+        {
+            // Runs after every change of the whole Gantt layout, on load and on reset, because a
+            // layout can bring its own timescale unit and schedule mode.
 
             // The list index is the numeric value of the timescale unit; OnTimescaleUnitClicked
             // casts the index back, so list order and enum values must match.
@@ -361,15 +368,35 @@
             // overwrite each other's stored layout.
             return StringTable.cg(1265949589) + gridView.Name;
         }
-        private void SaveGridLayout(GridView gridView)
+        // The layouts the views had before any stored layout was applied, under the same keys
+        // that project.Properties uses.
+        private readonly Dictionary<string, string> designedLayouts = new Dictionary<string, string>();
+
+        private void StoreLayout(string key, string layout)
+        {
+            project.Properties[key] = layout;
+        }
+        private string GetStoredLayout(string key)
+        {
+            // Holding Shift while this runs hides the stored layout, so the view keeps its
+            // designed one.
+            if (project.Properties.ContainsKey(key) && (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == 0)
+                return project.Properties[key];
+            return null;
+        }
+        private string GetDesignedLayout(string key)
+        {
+            return designedLayouts.TryGetValue(key, out string layout) ? layout : null;
+        }
+        private void SaveGridLayout(GridView gridView, Action<string, string> layoutTarget = null)
         {
 
             using (MemoryStream ms = new MemoryStream())
             {
                 gridView.SaveLayoutToStream(ms);
                 // ToArray copies only the written bytes, so the stored text holds just the
-                // layout data.
-                project.Properties[GetLayoutKey(gridView)] = System.Convert.ToBase64String(ms.ToArray());
+                // layout data. Without a target the text goes into the project.
+                (layoutTarget ?? StoreLayout)(GetLayoutKey(gridView), System.Convert.ToBase64String(ms.ToArray()));
             }
         }
         private string GetColumnFormatsKey(GridView gridView)
@@ -378,7 +405,7 @@
             // are stored under separate keys.
             return StringTable.cg(1265949595) + gridView.Name;
         }
-        private void SaveGridColumnFormats(GridView gridView)
+        private void SaveGridColumnFormats(GridView gridView, Action<string, string> layoutTarget = null)
         {
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(ms))
@@ -397,15 +424,14 @@
                     writer.Write(gc.AppearanceHeader.BackColor.ToArgb());
                     writer.Write(gc.AppearanceHeader.ForeColor.ToArgb());
                 }
-                project.Properties[GetColumnFormatsKey(gridView)] = System.Convert.ToBase64String(ms.GetBuffer());
-            }
-        }
-        private void RestoreGridColumnFormats(GridView gridView)
-        {
-            var key = GetColumnFormatsKey(gridView);
-            // Holding Shift while this runs skips the restore, so the view keeps its designed
-            // formats.
-            if (project.Properties.ContainsKey(key) && (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == 0)
+                (layoutTarget ?? StoreLayout)(GetColumnFormatsKey(gridView), System.Convert.ToBase64String(ms.GetBuffer()));
+            }
+        }
+        private void RestoreGridColumnFormats(GridView gridView, Func<string, string> layoutSource = null)
+        {
+            var formats = (layoutSource ?? GetStoredLayout)(GetColumnFormatsKey(gridView));
+            // A source with nothing to offer gives null, and the view keeps its current formats.
+            if (formats != null)
             {
                 try
                 {
@@ -417,7 +443,7 @@
                         colDictionary.Add(gc.Name, gc);
                     });
 
-                    using (BinaryReader reader = new BinaryReader(new MemoryStream(System.Convert.FromBase64String(project.Properties[key]))))
+                    using (BinaryReader reader = new BinaryReader(new MemoryStream(System.Convert.FromBase64String(formats))))
                     {
                         // The version is read only to advance past it; every record is read the
                         // same way whatever its value.
@@ -452,64 +478,78 @@
                 catch { }
             }
         }
-        private void RestoreGridLayout(GridView gridView)
-        {
-            var key = GetLayoutKey(gridView);
-            // As with the other restores, holding Shift keeps the view's default layout, and bad
-            // stored data is ignored below.
-            if (project.Properties.ContainsKey(key) && (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == 0)
+        private void RestoreGridLayout(GridView gridView, Func<string, string> layoutSource = null)
+        {
+            var layout = (layoutSource ?? GetStoredLayout)(GetLayoutKey(gridView));
+            // As with the other restores, a null layout leaves the view as it is, and bad stored
+            // data is ignored below.
+            if (layout != null)
             {
                 try
                 {
-                    MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(project.Properties[key]));
+                    MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(layout));
                     gridView.RestoreLayoutFromStream(ms);
                 }
                 catch { }
             }
         }
         private void SaveLayouts()
+        {
+            WriteLayouts(StoreLayout);
+        }
+
+        private void WriteLayouts(Action<string, string> layoutTarget)
         {
             using (MemoryStream ms = new MemoryStream())
             {
                 ganttControl.SaveLayoutToStream(ms);
                 // The Gantt layout goes under its own fixed key, separate from the per-view keys
                 // built by GetLayoutKey.
-                project.Properties[StringTable.cg(1265943669)] = System.Convert.ToBase64String(ms.ToArray());
-            }
-            SaveGridLayout(calendarGridView);
-            SaveGridLayout(resourceView);
-            SaveGridLayout(calendarView);
-            SaveGridLayout(calendarGridView2);
-            SaveGridLayout(bandedGridView);
-            // Only the banded view also has its column formats saved, matching RestoreLayouts,
+                layoutTarget(StringTable.cg(1265943669), System.Convert.ToBase64String(ms.ToArray()));
+            }
+            SaveGridLayout(calendarGridView, layoutTarget);
+            SaveGridLayout(resourceView, layoutTarget);
+            SaveGridLayout(calendarView, layoutTarget);
+            SaveGridLayout(calendarGridView2, layoutTarget);
+            SaveGridLayout(bandedGridView, layoutTarget);
+            // Only the banded view also has its column formats saved, matching ApplyLayouts,
             // which restores formats only for that view.
-            SaveGridColumnFormats(bandedGridView);
+            SaveGridColumnFormats(bandedGridView, layoutTarget);
         }
 
         private void RestoreLayouts()
         {
-            // Holding Shift skips the Gantt restore, and the grid restores below check Shift on
-            // their own.
-            if
-              (project.Properties.ContainsKey(StringTable.cg(1265943669)) && (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == 0)
+            // The designed layouts are captured once, before the first stored layout is applied;
+            // a later reload finds the views already rearranged and must not capture them again.
+            if (designedLayouts.Count == 0)
+                WriteLayouts((key, layout) => designedLayouts[key] = layout);
+            ApplyLayouts(GetStoredLayout);
+        }
+
+        private void ApplyLayouts(Func<string, string> layoutSource)
+        {
+            // The source decides per key whether there is a layout to apply; GetStoredLayout
+            // gives null for every key while Shift is held.
+            var ganttLayout = layoutSource(StringTable.cg(1265943669));
+            if (ganttLayout != null)
             {
                 try
                 {
-                    MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(project.Properties[StringTable.cg(1265943669)]));
+                    MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(ganttLayout));
                     ganttControl.RestoreLayoutFromStream(ms);
                 }
                 catch { }
             }
-            RestoreGridLayout(calendarGridView);
-            RestoreGridLayout(resourceView);
-            RestoreGridLayout(calendarView);
-            RestoreGridLayout(calendarGridView2);
+            RestoreGridLayout(calendarGridView, layoutSource);
+            RestoreGridLayout(resourceView, layoutSource);
+            RestoreGridLayout(calendarView, layoutSource);
+            RestoreGridLayout(calendarGridView2, layoutSource);
             try
             {
                 // The flag is raised only around the banded view's layout restore and is lowered
                 // in finally even if the restore throws.
                 isFormatUpdating = true;
-                RestoreGridLayout(bandedGridView);
+                RestoreGridLayout(bandedGridView, layoutSource);
             }
             finally
             {
@@ -517,7 +557,20 @@
             }
             // Formats are applied after the banded layout is restored, so they are not overwritten
             // by the layout's own column settings.
-            RestoreGridColumnFormats(bandedGridView);
+            RestoreGridColumnFormats(bandedGridView, layoutSource);
+        }
+
+        private void OnResetLayoutsClicked(object sender, EventArgs e)
+        {
+            // Only Yes goes ahead. The project's stored layouts are not touched here; they are
+            // replaced the next time SaveLayouts runs.
+            if (System.Windows.Forms.MessageBox.Show("Reset the Gantt chart and all grids to their default layouts? This can also change the timescale and schedule mode.",
+                                                     "Reset layouts",
+                                                     System.Windows.Forms.MessageBoxButtons.YesNo,
+                                                     System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                return;
+            ApplyLayouts(GetDesignedLayout);
+            SyncGanttWithLayout();
         }
 
         // Events
@@ -675,6 +728,13 @@
                     ganttContextMenu.Items.Add(StringTable.cg(1265943635), ResourceImages.GetBitmapResourceThree(), HighlightGeometriesWithPredecessors);
                     ganttContextMenu.Items.Add(StringTable.cg(1265943609), ResourceImages.GetBitmapResourceEight(), ClearGeometryHighlights);
                     ganttContextMenu.Items.Add(StringTable.cg(1265943581), ResourceImages.GetBitmapResourceOne(), ClearPredecessorsOnSelected);
+                }
+                else
+                {
+                    ganttContextMenu.Items.Add("Reset layouts", null, OnResetLayoutsClicked);
+                    // Cancel is preset to true when the menu had no items before opening, so it
+                    // is cleared here to let the new item show on the first click.
+                    e.Cancel = false;
                 }
             }
             else if (hitTest.InTreeList)
